When several windows are selected and opened together, the insights still pick an ISO 12216 area for each new window, but the reason behind each pick is thrown away and nothing is written to the prediction log. A single window behaves differently: its reason is shown and its prediction is logged against what was saved. Batch users cannot see why an area was chosen, and the prediction record misses every window created in bulk. Batch-created windows should explain their suggested areas and be logged exactly once on save, the same way single windows are.

There are two paths into the glazing dialog. With one window, `OpenGlazingDialog` calls `SuggestGlazingArea(ro, out why)` for a new linked object and passes both `predicted` and `why` to `GlazingDialog`. In its `Saved` handler it calls `PredictionLog.Record` to compare the predicted area with the saved area and material. With more than one window selected, `OpenGlazingDialogMulti` runs the same suggestion but as `SuggestGlazingArea(ro, out _)`, so the reason is discarded. It writes the area straight into `e["area"]`, builds the dialog with `null, null` for prediction and reason, and its `Saved` handler never touches `PredictionLog`. The insight still sets the area, but nobody can see why, and the log never learns whether the user agreed.

Two things are missing here. First, the reason has nowhere to go in batch mode, because the dialog receives no per-window explanation. Second, there is no record of which `JsonObject` came with a prediction, so the save handler has nothing to log.

For logging I first consider parallel lists indexed like `gs` and `objs`. The save loop already pairs `gs[i]` with `objs[i]`, but its own comment says the dialog re-orders `gs`. An index into `gs` taken before the dialog opens is therefore not safe to use after it closes. Instead I key the predictions on the window object itself. I use a `Dictionary<JsonObject, (RhinoObject ro, string area, string why)>` built with `ReferenceEqualityComparer.Instance`, so identity is what counts and no value comparison of JSON nodes is involved. Because the tuple stores the Rhino object next to the prediction, the log entry names the object the suggestion was computed from, whatever order the dialog leaves `gs` in. `IEqualityComparer<in T>` is contravariant, so the object comparer fits the `JsonObject` key type with no adapter.

For the reasons I do not want to reshape `GlazingDialog`, which takes a single predicted string and reason for its one-window case. In batch mode I write one command-line line per suggested window before the dialog opens, giving the window name, the area and the reason. The single path already reports through `RhinoApp.WriteLine`, so this matches how the panel talks to the user. It also leaves the dialog's constructor and its callers untouched.

To keep the two paths from drifting, I move the `PredictionLog.Record` call into a small private helper that takes the object, the predicted area, the saved window and the reason. It returns early when the object or the prediction is null. The single path then reads `if (isNew) LogGlazingPrediction(ro, predicted, g, why);`. That helper check covers the old `predicted != null && ro != null` guard, so the single path logs in exactly the same cases as before and writes the same fields: the predicted area, the saved area and material, the reason, and the database file name.

Inside the batch loop, a prediction is only stored when `isNew` holds, insights are on, and `SuggestGlazingArea` returned a non-null area. This matches the existing rule for setting `e["area"]`. Windows that were already linked, or whose bounding box is invalid, get no entry. They produce no command-line line and no log record.

On save, I log inside the branch where `!_glz.Contains(gs[i])` is true, at the moment the window first joins the list. If `Saved` fires a second time for the same dialog, the windows are already in `_glz`, so the log is not written twice. If the user cancels, `Saved` never fires and nothing is logged, which matches the single path where a new window only joins on save. The logged "actual" area is read from `gs[i]` at save time. If the user overrides the insight in the dialog, the record shows the disagreement, which is what the log is for.

Take three selected objects as an example. Two are unlinked: one on a deck face with |n·z| of 0.9, and one on the hull side inside the Area I band. The third is already linked to "Window 1". Today the two new windows open with "area_2a" and "area_1" already filled in, nothing is printed, and saving adds them with no log entry. After the change, two lines are printed before the dialog opens. The first reads roughly "EvvoVo insight: 'Window 2' → area_2a (near-horizontal (|n·z| = 0.90) — walking surface).", and the second gives the hull-side Area I reason for the other window. On save, two `PredictionLog` records are written with category "glazing". The linked "Window 1" produces neither a line nor a record.

With insights turned off through `use_insights`, nothing changes from today: no suggestion is made, the dictionary stays empty, nothing is printed, and nothing is logged. A single-window selection behaves exactly as before, since the helper runs the same `Record` call under the same conditions.

The names in the printed lines are the names the windows have when the dialog opens. If a window is renamed in the dialog, the log still refers to the right window, because the entry is found by reference rather than by name. Only the command-line text, which was printed earlier, shows the old name. That is acceptable because it describes the state the user is about to edit.

I also update the doc comment on `OpenGlazingDialogMulti` so it says new windows get a suggested area, the reasons go to the command line, and predictions are logged on save. I add a comment on the dictionary explaining why it is keyed by reference and not by index. No public name changes. `PredictGlazingArea` and both `SuggestGlazingArea` overloads stay as they are, so `GlazingDialog`'s calls to `PredictGlazingArea` are unaffected.

A test should drive the batch path with two unlinked objects and one linked one, insights on. It should assert that exactly two prediction records are written on the first save and none on a second save. It should also check that each record's object matches the window it was computed for, even after the dialog reorders the windows. A second case with `use_insights` false should assert that no records are written and no insight lines are printed.

@@ -69,11 +69,7 @@
                 // untouched.
                 if (isNew) _glz.Add(g);
                 // Log a NEW window's predicted area against what was saved.
-                if (isNew && predicted != null && ro != null)
-                    PredictionLog.Record("glazing", ro, _proj,
-                        new JsonObject { ["area"] = predicted },
-                        new JsonObject { ["area"] = Str(g["area"]), ["material"] = Str(g["material"]) },
-                        why, _db?.Path == null ? null : Path.GetFileName(_db.Path));
+                if (isNew) LogGlazingPrediction(ro, predicted, g, why);
                 // Remember the material / shape / edge / construction for the next new window.
                 SetPref(GlzMatKey, Str(g["material"]));
                 SetPref(GlzShapeKey, Str(g["shape"]));
@@ -104,13 +100,21 @@
     }
 
     /// <summary>
-    /// One glazing dialog for several picked windows at once.
+    /// One glazing dialog for several picked windows at once. New windows get an insight
+    /// area (unless the project turns insights off); since the batch dialog has no room for
+    /// the reasons, they are written to the command line, and each prediction is logged
+    /// against what was saved, as for a single window.
     /// </summary>
     void OpenGlazingDialogMulti(RhinoDoc doc, List<RhinoObject> objs)
     {
         // One JsonObject per window: a fresh NewGlazing() for ones not yet linked, the
         // linked one otherwise. At save, only those not yet in the list are added.
         var gs = new List<JsonObject>();
+        // Insight predictions for the batch's new windows. Keyed by the window itself, not by
+        // index, because the dialog re-orders gs; the object the suggestion came from is kept
+        // alongside so the log names the right one.
+        var predicted = new Dictionary<JsonObject, (RhinoObject ro, string area, string why)>(
+            ReferenceEqualityComparer.Instance);
         foreach (RhinoObject ro in objs)
         {
             string linked = ro.Attributes.GetUserString(UserKey);
@@ -121,13 +125,20 @@
             e ??= NewGlazing(gs);     // named apart from the batch's other new windows too
             if (isNew && GetB(_proj?["use_insights"], true))
             {
-                string area = SuggestGlazingArea(ro, out _);
-                if (area != null) e["area"] = area;
+                string area = SuggestGlazingArea(ro, out string why);
+                if (area != null)
+                {
+                    e["area"] = area;
+                    predicted[e] = (ro, area, why);
+                }
             }
             gs.Add(e);
         }
         // Empty only when no objects were passed.
         if (gs.Count == 0) return;
+        // The batch dialog shows no reasons, so say why each area was suggested here.
+        foreach (var kv in predicted)
+            RhinoApp.WriteLine($"EvvoVo insight: '{Str(kv.Key["name"])}' → {kv.Value.area} ({kv.Value.why}).");
         var dlg = new GlazingDialog(gs, objs, _proj, null, null);
         dlg.Saved += () =>
         {
@@ -135,7 +146,14 @@
             {
                 for (int i = 0; i < gs.Count; i++)
                 {
-                    if (!_glz.Contains(gs[i])) _glz.Add(gs[i]);     // the dialog re-orders gs
+                    if (!_glz.Contains(gs[i]))
+                    {
+                        _glz.Add(gs[i]);     // the dialog re-orders gs
+                        // Log a NEW window's predicted area against what was saved — only when
+                        // it first joins the list, so a repeated save does not log it twice.
+                        if (predicted.TryGetValue(gs[i], out var p))
+                            LogGlazingPrediction(p.ro, p.area, gs[i], p.why);
+                    }
                     objs[i].Attributes.SetUserString(UserKey, Str(gs[i]["name"]));
                     objs[i].CommitChanges();
                 }
@@ -158,6 +176,19 @@
         };
         try { dlg.ShowSemiModal(doc, RhinoEtoApp.MainWindow); }
         catch { dlg.ShowModal(this); }
+    }
+
+    /// <summary>
+    /// Record an insight's predicted area for a new window against the area and material
+    /// that were saved. Nothing is logged without an object or a prediction.
+    /// </summary>
+    void LogGlazingPrediction(RhinoObject ro, string predicted, JsonObject g, string why)
+    {
+        if (ro == null || predicted == null) return;
+        PredictionLog.Record("glazing", ro, _proj,
+            new JsonObject { ["area"] = predicted },
+            new JsonObject { ["area"] = Str(g["area"]), ["material"] = Str(g["material"]) },
+            why, _db?.Path == null ? null : Path.GetFileName(_db.Path));
     }
 
     // ================= define the vessel axes from model geometry =================
